When a sub camera action starts in the same frame in which the main camera is switched off, the main camera can come straight back on, and the shot is never seen. The return check trusts whatever the Animator reports at that moment, which can still be the long-finished state from before the request. Whether it happens depends on which script runs first. The main camera should stay off until the requested action, including a restart of the same one, has actually begun and reached its usual return point. Stopping the sub camera should behave as it does now.

Update reads the current state info from layer 0 and, whenever the main camera object is inactive, switches it back on as soon as normalizedTime is at least 0.9. It does not ask which request that time belongs to. That is fine while a shot is running, but it is wrong at the moment one begins, because Animator.Play does not change what GetCurrentAnimatorStateInfo returns at once. The new state shows up only after the Animator is next evaluated, which in the normal update mode comes after the Update calls of the frame.

Normalized time also keeps counting past 1 when a state loops or simply stays current. A sub camera that has been idle for a while therefore reports a number well above 0.9. If a caller turns the main camera off and requests an action before this component's Update runs in that frame, the old number passes the test and the main camera returns immediately. If the caller runs after this Update, the Animator is evaluated in between and everything works. The result hangs on script order, which nobody calling these methods should have to know.

Take a state that reads 7.3 when the main camera goes off and CameraAction(1, 2) is called. Under the present lines Update reads 7.3, finds it at or above 0.9 and activates the main camera in the same frame, so CameraAction plays out unseen. With the new lines the request stores 7.3 in timeAtRequest and sets actionPending. Update reads 7.3 again, sees nothing new and returns early. Once the Animator has taken up the request it reports something close to 0, the wait ends, and the main camera comes back when the reading reaches 0.9.

The obvious remedy is to remember the requested state hash and compare it with the hash the Animator reports. That fails for a restart. If DefenderActionState sits at 1.4 and CameraAction_defender(3) is called, the hash already matches while the time is still the old 1.4, and the main camera would return at once. Comparing the time with the one noted at the request covers both cases: 1.4 is recognised as old, and the value after the restart is recognised as new.

Skipping a fixed single frame is the other tempting route, but it assumes the Animator is evaluated between the request and the next Update. A request made from LateUpdate comes after that frame's evaluation, so the following Update would still read the old state. An Animator driven by the physics step may also go several frames without being evaluated. Waiting for the reading itself to change does not depend on any of this. Forcing an evaluation with a zero time step would work too, but it could fire animation events inside the caller's own call, and I would rather not bring that in.

The comparison is an exact float inequality, which is deliberate. Without an evaluation the Animator hands back the very same value, so no tolerance is needed, and a tolerance could mistake a real small step for no step. The one coincidence worth checking is a request made while the reading is 0, followed by a new state that also reads 0. Update then waits a little longer than strictly necessary, but 0 is below the return point anyway, so nothing visible changes. The time has to be read before Play, so that the stored value surely belongs to the state being replaced.

All three action methods need the same preparation, and all three play their state from time 0 and set AniType. I put that in one private method, StartAction, so no action can forget to note the time. CameraAction still sets hand, and the other two still set RandomType, right after it. In CameraAction hand now follows AniType instead of preceding it, which makes no difference because both are in place before the Animator evaluates. The public signatures and the default for _random stay as they are.

CameraAction_Stop is different, since it asks for no shot. CameraManager calls it through GetInstance, and that call should keep its present outcome, so it does not wait for anything. It does have to clear actionPending: if an action is requested and stopped before the Animator takes it up, there is no shot left to protect, and Update should judge the current reading straight away as it does today. An action requested after a stop simply sets the flag again.

The wait has to be resolved even while the main camera is active, otherwise a flag left from an earlier action could be looked at much later. That is why Update checks it before it looks at the main camera at all. The remaining condition is the same as before, with 0.9 given the name ReturnTime. One consequence is that an Animator that is never evaluated after a request keeps the main camera off; previously an old high reading would have brought it back. The sub camera's Animator is probably always evaluated while its object is active, but its culling setting is worth checking in the scene.

A play mode test should let a state run past 0.9, switch the main camera off, request an action and call for the check in the same frame, then assert that the main camera is still off. It should go on to assert that the camera returns once the action reaches 0.9. The same test belongs on a restart of DefenderActionState from above 0.9, and on a request made from LateUpdate. A last case should request an action and stop it in the same frame from a high reading, and expect the main camera back in that frame's Update, as now.

@@ -2,7 +2,8 @@
  * Drives the sub camera through its Animator. Each action method jumps to one of four states at
  * time 0 and sets blend parameters. The singleton is resolved lazily from "Camera_Sub" by
  * GetInstance, or by the object itself in Start. Update reactivates the main camera once the
- * current state reaches 90% of its normalized time.
+ * current state reaches 90% of its normalized time. A newly requested action is waited for first,
+ * because the Animator reports the replaced state until it is next evaluated.
  */
 using UnityEngine;
 using GameManager;
@@ -12,6 +13,14 @@
 	[HideInInspector]
 	public Animator am;
 	private AnimatorStateInfo		currentBaseState;
+
+	// Part of one pass of a state after which the main camera takes over again.
+	private const float				ReturnTime = 0.9f;
+
+	// actionPending is true from the request of an action until the Animator reports a time other
+	// than timeAtRequest, the normalized time it had when the action was requested.
+	private bool					actionPending = false;
+	private float					timeAtRequest = 0f;
 	
 	
 	/// <summary>
@@ -56,40 +65,65 @@
 	// Update is called once per frame
 	void Update () {
 		currentBaseState	= am.GetCurrentAnimatorStateInfo(0);
-		if (!CameraManager.GetInstance().requirements.camera.gameObject.activeSelf){
-            // normalizedTime 0.9 means 90% through one pass of the current state.
-            if (currentBaseState.normalizedTime >= 0.9f)
-            {
-                CameraManager.GetInstance().requirements.camera.gameObject.SetActive(true);
-            }
+		if (IsWaitingForAction()){
+			return;
 		}
+
+		GameObject mainCamera = CameraManager.GetInstance().requirements.camera.gameObject;
+		if (!mainCamera.activeSelf && currentBaseState.normalizedTime >= ReturnTime){
+			mainCamera.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last requested action has yet to reach the Animator. An unchanged
+	/// normalized time still belongs to the state that was current before the request.
+	/// </summary>
+	bool IsWaitingForAction()
+	{
+		if (actionPending && currentBaseState.normalizedTime != timeAtRequest){
+			actionPending = false;
+		}
+		return actionPending;
+	}
+
+	/// <summary>
+	/// Plays an action state from its beginning and makes Update wait until it has begun.
+	/// </summary>
+	void StartAction(int _state, int _index)
+	{
+		// Read before Play, so that the time belongs to the state being replaced.
+		timeAtRequest = am.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		actionPending = true;
+
+		// Playing at normalized time 0 restarts the state even if it is already running. The
+		// floats are set afterward to select the clip.
+		am.Play(_state,0,0f);
+		am.SetFloat("AniType", _index);
 	}
 
 	public void CameraAction(int _hand, int _index)
 	{
-		// Playing at normalized time 0 restarts the state even if it is already running. The
-		// floats are set afterward to select the clip.
-		am.Play(CameraActionState,0,0f);
+		StartAction(CameraActionState, _index);
 		am.SetFloat("hand", _hand);
-        am.SetFloat("AniType", _index);
 	}
 
 	public void CameraAction_defender(int _index, int _random = 0)
 	{
-        am.Play(DefenderActionState, 0, 0f);
-        am.SetFloat("AniType", _index);
+        StartAction(DefenderActionState, _index);
         am.SetFloat("RandomType", _random);
 	}
 
 	public void CameraAction_Homrun(int _index, int _random )
 	{
-		am.Play(HomeRunActionState,0,0f);
-		am.SetFloat("AniType", _index);
+		StartAction(HomeRunActionState, _index);
 		am.SetFloat("RandomType", _random);
 	}
 
 	public void CameraAction_Stop()
 	{
+		// No shot is left to wait for, even if an action was requested just before.
+		actionPending = false;
 		am.Play (BaseState,0,0f);
 	}
 }
